The pack-URI test does more work than it needs to. To collect the names in the program's .g.resources it walks the reader as a sequence of dictionary entries, which loads the value of every entry. That means every image and statement file is read just so its name can be compared. The image-table query is also lazy and used twice, so the reflection over DeviceBase and the walk of every table run once for the check and again for the count. The test should do each piece of work once and read only the names, with exactly the same checks and verdicts.

`EveryPackUriTheProgramNamesIsShipped` is the heaviest test in this class, and its cost grows with the program. Every image a key table names and every file under images and statements becomes one entry in the WPF resource bundle that `PackResources` reads. That is the hot path here, and it has two separate inefficiencies.

The first is in `PackResources`. It wraps the manifest stream in a `ResourceReader` and then runs `reader.Cast<DictionaryEntry>()`. `Cast` goes through the non-generic enumerator's `Current`. For a resource reader, `Current` is the whole entry, key and value together. So for each name the reader also deserialises the value behind it. In a .g.resources the values are the shipped files themselves: PNGs, the RTF statements and the Sample. Loading them only to throw them away in `Select(entry => (string)entry.Key)` is pure waste. That waste grows with every controller image added to the tables.

`ResourceReader.GetEnumerator()` returns an `IDictionaryEnumerator`. Its `Key` property reads only the name from the name section and does not load the value. Looping with `MoveNext` and reading `Key` alone builds the same set of names without touching a single payload. `IDictionaryEnumerator` lives in System.Collections, which the file already imports, so no new using is needed.

I considered keeping the LINQ form and projecting differently. Any LINQ operator over the reader still goes through `Current`, so the value would still load. The explicit enumerator is the only way to get the names alone. I also considered caching the set in a static field across tests. Only this one test reads it, so a cache would add state without saving anything.

The second inefficiency is `keyImages`. It is declared as `IEnumerable<string>` built from `GetFields`, `GetValue`, `OfType` and two `SelectMany` calls, and nothing forces it. It is enumerated once inside `keyImages.Concat(others)` when `missing` is built with `ToList()`. It is enumerated again by `keyImages.Count()` in the assertion that guards against the reflection finding no tables. Each enumeration reads every public static field value of DeviceBase again through reflection and flattens every list again, though `GetFields` itself runs only once, when `keyImages` is declared.

Ending the query with `ToList()` makes both uses share one walk, and the assertion becomes `keyImages.Count > 100`. Declaring it as `List<string>` makes the single evaluation visible where it is declared. A side benefit is that the existence check and the count now look at the same snapshot, not two separate reads of static fields.

Here is what changes for a concrete input. Suppose the bundle holds, among others, "images/controllers_xbox.png" and "statements/statement_en-us.rtf". Today the reader produces each as a `DictionaryEntry` whose `Value` has been read out of the bundle, and the set keeps only the two strings. With the new loop the set holds the same two strings, and neither value is ever read. On the other side, take "pack://application:,,,/Bramezo Converter Center;component/images/controllers_xbox.png" from a key table. Under both versions it is cut after `PackPrefix`, lower-cased to "images/controllers_xbox.png" and looked up in the set. It is found in both, and `missing` ends up the same. The only difference is that the table holding that URI is reflected over once, not twice.

Edge cases. Duplicate keys cannot occur in a resource bundle, and `HashSet.Add` would simply ignore them anyway. The order of enumeration never mattered, because the result is a set. The reader is still created from the same manifest stream and disposed by the same `using`, so a missing bundle fails the way it does today. I return the set after the `using` block. The set holds only strings, so nothing depends on the reader still being open. The cast to string stays, because keys in a .g.resources are strings, as the present projection already assumes.

Nothing about the verdicts changes. The `others` array, the prefix stripping, the lower-casing and both assertions keep their meaning. `Count > 100` on the list equals `Count() > 100` on the lazy query whenever the fields hold the same tables, and they are static tables the program builds once. The comment on `PackResources` still explains the lower-case keys. I extend it to say why only `Key` is read, so nobody later "simplifies" the loop back to `Cast<DictionaryEntry>`. The comment by the declaration of `keyImages` gains a note that it is materialised because it is used twice. The comment by the count assertion stays true as written.

No new test is needed, because the checks are unchanged. A green run on the current resources shows that the key-only enumeration finds every name the test looks up. The `> 100` guard still fails loudly if the list ever comes back empty.

@@ -25,10 +25,19 @@
         {
             // The WPF build stores pack resources under "<assembly name>.g.resources" with
             // lower-case keys, hence ToLowerInvariant below.
+            // Only the names are wanted, so the enumerator's Key is read on its own: going through
+            // Current (as Cast<DictionaryEntry> does) would load every entry's value too, the bytes
+            // of each shipped image and statement included.
+            HashSet<string> names = new HashSet<string>();
             using (ResourceReader reader = new ResourceReader(Program.GetManifestResourceStream(Program.GetName().Name + ".g.resources")))
             {
-                return new HashSet<string>(reader.Cast<DictionaryEntry>().Select(entry => (string)entry.Key));
+                IDictionaryEnumerator entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    names.Add((string)entries.Key);
+                }
             }
+            return names;
         }
 
         [Fact]
@@ -36,10 +45,13 @@
         {
             // Every public static Dictionary<GamepadKeys, List<string>> field is picked up by
             // reflection, so a new image table is checked without being listed here.
-            IEnumerable<string> keyImages = typeof(DeviceBase).GetFields(BindingFlags.Public | BindingFlags.Static)
+            // The URIs are both checked and counted below; materialising them once keeps the
+            // reflection and the walk over every table from running a second time for the count.
+            List<string> keyImages = typeof(DeviceBase).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(field => field.GetValue(null))
                 .OfType<Dictionary<GamepadKeys, List<string>>>()
-                .SelectMany(images => images.Values.SelectMany(pair => pair));
+                .SelectMany(images => images.Values.SelectMany(pair => pair))
+                .ToList();
             string[] others =
             {
                 PackPrefix + "images/controllers_xbox.png",
@@ -64,7 +76,7 @@
 
             // If the reflection finds no tables, missing would be empty and the test would pass.
             // This count keeps it from passing that way.
-            Assert.True(keyImages.Count() > 100);
+            Assert.True(keyImages.Count > 100);
             Assert.Empty(missing);
         }
 
